Adding a group or an entry in the price list leaves the focus on whatever row was focused before. Whatever the user does next then applies to the old row. The newly added row should become the focused one in its grid.

Both add handlers end the same way: they fill a new row, call parentCollection.Add(childDataRow) and return. Nothing after that call touches the grid view, so the focus stays where it was. For groups this is more than a cosmetic matter. A new entry takes its key from grow, which is probably the row view of the focused group. Someone who adds a group and goes straight on to add an entry therefore most likely attaches it to the previous group.

The cure is to focus the row right after it is added, in both handlers. The tempting shortcut is to focus the last row, or to convert the row's index in the table into a handle. Neither is reliable. A sorted grid can place the new row anywhere, and a table's Rows collection also holds rows that a filter hides or that are marked deleted, so its positions need not match what the view shows. Comparing each handle's DataRow with the one just added avoids both problems, and the lists a person edits by hand should be short enough for a plain loop.

Take three groups at handles 0 to 2, unsorted, with handle 0 focused. Today, adding a group puts it at handle 3 and the focus stays on 0. With the new step, the loop reaches handle 3, finds the same DataRow and focuses it. If the grid is sorted so that the new, still unnamed group comes first, the loop stops at handle 0 instead. If the view does not show the row at all, the loop ends without a match and the focus stays put.

Moving the group focus should also switch the entries grid to the new, empty group through the existing focus handling, which is the wanted effect but still has to be checked in the running form. A test should pin down that the focused DataRow is the added one in both grids, with and without sorting, and that an entry added right after a group carries that group's key. FMain creates the form with no arguments, and that keeps working as it is.

@@ -97,6 +97,23 @@
 			childDataRow[global::r.a(-1386862607)] = Guid.NewGuid().ToString(global::r.a(-1386862596)).ToUpper();
 			childDataRow[global::r.a(-1386862620)] = 0;
             parentCollection.Add(childDataRow);
+			// The next added entry should belong to the new group, not to the one focused before.
+			FocusAddedRow(gvGrupyTowarow, childDataRow);
+		}
+
+		/// <summary>
+		/// Focuses the given row in the view. The row is searched for by handle, because a sorted
+		/// view need not show a new row last; a row the view doesn't show leaves the focus as is.
+		/// </summary>
+		void FocusAddedRow(DevExpress.XtraGrid.Views.Grid.GridView view, DataRow row)
+		{
+			for (var handle = 0; handle < view.DataRowCount; handle++)
+			{
+				if (view.GetDataRow(handle) != row)
+					continue;
+				view.FocusedRowHandle = handle;
+				return;
+			}
 		}
 
 		/// <summary>
@@ -124,6 +141,7 @@
 			// visible.
 			childDataRow[global::r.a(-1386862638)] = grow[global::r.a(-1386862607)];
             parentCollection.Add(childDataRow);
+			FocusAddedRow(gvTowary, childDataRow);
 		}
 
 		void btnTableDelete_Click(Object a, EventArgs b)
